The PIN field on the enable safety mode page never goes away once it has been shown. If the user picks "enable with password" and then switches to "enable without password" or "don't enable", the PIN field and its value stay on screen. This suggests a PIN will be sent when it will not. The same happens after a refresh resets the choice. The field should be visible only while the with-password choice is selected.

SelectButtonExecute turns the button id into an EnableSafetyButtonAction and sets IsWithPassword and keepSafetyModeDisabled for each choice. Only the EnableWithPassword case touches IsPasswordVisible, and it sets it to true. The EnableWithoutPassword and DontChange cases leave it alone. The comment above the switch even admits that nothing hides the password field again once it is shown. So the visible state and the real choice drift apart. ApplyChangesSync sends 0 instead of the PIN whenever isWithPassword is false, and CheckValidationError ignores PIN errors in that case. The page then shows an input that has no effect, and it may show a validation error on that input that blocks nothing.

The fix is for every choice that clears IsWithPassword to also clear IsPasswordVisible. I could write IsPasswordVisible = this.isWithPassword once after the switch. But each case already assigns its own flags explicitly, so an explicit assignment in the two other cases matches the style and keeps each case self-contained. Ids outside the enum still fall to the default branch and change only the button selection. That keeps the current behaviour for them, and the field state stays consistent with whatever choice was last made. I also rewrite the comment over the switch, because it is no longer true.

RefreshValuesCallback is the second place this shows. It calls SelectButtonExecute(0) to reset the choice to enabling without a password. Today, if the user had picked the PIN option before, the field stays up after the refresh even though the choice is now without a password. With the change in SelectButtonExecute, the same call hides the field. I make that call use EnableSafetyButtonAction.EnableWithoutPassword instead of the bare 0, so the link between the reset and the enum is visible. I extend its comment to say the PIN field is hidden too. The enum's numeric values match the button ids, so the call passes the same value as before.

Two examples. First, the user selects id 1, then id 0. Today IsWithPassword ends up false and IsPasswordVisible stays true. Afterwards both are false. Second, the user selects id 1 and a refresh follows. Today RefreshValuesCallback leaves IsPasswordVisible true. Afterwards it is false, and IsWithPassword is false as before. Selecting id 2 after id 1 now also yields IsPasswordVisible false, with keepSafetyModeDisabled true as today.

Nothing about what is written to the device changes. The password value itself is kept, so switching back to the PIN option shows the value the user typed. IsPasswordVisible goes through Set, so the view should be notified as it is today when the flag turns on. A test should select each button in turn and assert IsPasswordVisible equals IsWithPassword. It should also check that the refresh callback leaves the field hidden after a with-password selection.

@@ -214,8 +214,9 @@
 
 		protected override void RefreshValuesCallback()
 		{
-			// Each refresh resets the choice to enabling without a password.
-			this.SelectButtonExecute(0);
+			// Each refresh resets the choice to enabling without a password, which also hides the
+			// password field.
+			this.SelectButtonExecute((int)EnableSafetyButtonAction.EnableWithoutPassword);
 
 			base.RefreshValuesCallback();
 		}
@@ -299,13 +300,15 @@
 		{
 			this.Buttons.Select(value);
 
-			// Values outside the enum change only the button selection. Nothing here hides the
-			// password field again once shown.
+			// Values outside the enum change only the button selection. The password field is
+			// visible only while enabling with a password is selected, and any other choice hides
+			// it again.
 			switch ((EnableSafetyButtonAction)value)
 			{
 				case EnableSafetyButtonAction.EnableWithoutPassword:
 					this.IsWithPassword = false;
 					this.keepSafetyModeDisabled = false;
+					this.IsPasswordVisible = false;
 					break;
 
 				case EnableSafetyButtonAction.EnableWithPassword:
@@ -317,6 +320,7 @@
 				case EnableSafetyButtonAction.DontChange:
 					this.IsWithPassword = false;
 					this.keepSafetyModeDisabled = true;
+					this.IsPasswordVisible = false;
 					break;
 				default:
 					break;
